A loaded analysis view panel does not follow its presenter. When the presenter is replaced, the buttons, layout toggles, dataset menu and view state keep showing the old one until some event happens to arrive, and a click can then act on the new presenter using stale toggles. When it is removed, the buttons stay live and some of them fail. The panel should show whatever presenter it has, completely, as soon as it is set or when the panel loads. It should go inert without one, and showing a presenter must never write view state back to it.

SetPresenter is careful about events and about nothing else. It takes the handlers off the old presenter, stores the new one and hooks the handlers up again. What the user looks at is filled in elsewhere: OnLoaded runs UpdateControls and pushes the view state into the ViewState control, and Refresh fills the dataset menu. If a presenter arrives after the panel has loaded, none of that runs by itself.

The result is more than a cosmetic lag, because the toggles are input as well as output. OnTableViewChecked reads ChartViewToggle to decide which mode to set. Suppose the old presenter is in ChartOnly, so the chart toggle is checked and the table toggle is clear, and the new presenter is in Collapsed. Today both toggles stay as they were after the swap. The user checks the table toggle, the handler finds the chart toggle checked, and the new presenter is put into Split and its analysis view is regenerated. With the swap shown at once, both toggles are clear, and the same click gives TableOnly with no regeneration.

Removal is the other half. SetPresenter accepts null and its comment says that this only detaches, so the buttons stay as the last presenter left them. OnShowOptions calls straight through GetPresenter(), so a click on it then throws a NullReferenceException. UpdateControls does the same on its first condition, which means that loading a panel without a presenter fails as well. The header comment records this as a rule that the presenter must be set before loading. I would rather lift the rule than keep documenting it.

So I want one routine that shows the current presenter in full, called from the two moments when the display can be out of step: when the panel loads, and when SetPresenter runs on a loaded panel. An unloaded panel needs no work in SetPresenter, because loading shows everything anyway. IsLoaded from WPF tells the two cases apart. I name the routine ShowPresenter and let it build on the existing Refresh, which already fills the menu and updates the controls.

The obvious smaller fix is to call Refresh at the end of SetPresenter. That misses two things. Refresh does not touch the ViewState control, so the view state of the old presenter would remain there. It also inherits a gap in UpdateControls: in the busy branch InfoButton is deliberately left alone. That is right while one presenter goes from idle to busy, but wrong when the presenter itself changes.

To make the InfoButton case concrete, take an old presenter whose CanShowInfo is true and a new one that is calculating and whose CanShowInfo is false. Even with Refresh, the busy branch would leave InfoButton enabled on the strength of the old answer. ShowPresenter therefore asks the new presenter for CanShowInfo first and then updates the rest. InfoButton ends up disabled, and later busy transitions still leave it as it was.

Another option is to ask the host to call Refresh after every replacement. That puts the burden on each caller and still leaves the same two gaps, so I prefer that the panel keeps its own display true.

Pushing the view state needs care. OnViewStateChanged copies the control's state into the presenter, and the ViewState control probably raises its change event while SetState is running. If it sets its parts one after another, an early event could carry a mixture of the old presenter's values and the new one's, and the handler would write that mixture into the new presenter. On a swap that is a real way to lose settings. I set a flag around the push and let OnViewStateChanged ignore events while it is set, with a finally so that an exception cannot leave it stuck. This also stops any echo on an ordinary load. That echo should only repeat what the presenter already holds, but it is worth checking that nothing depends on it.

UpdateControls now has three situations instead of two, so I split it into one method for each: detached, busy and ready. The enabled and visible rules for busy and ready carry over unchanged, including ShowDataButton being visible while calculating or printing and hidden while saving. The list of twelve action controls that the busy case disables is also what the detached case needs, so it moves into one helper. The detached case adds InfoButton to it and hides both HideButton and ShowDataButton.

SyncViewToggles runs after all three, so it has to cope with having no presenter. Both toggles clear is the natural picture, since nothing is shown. The handlers are still detached around the assignment, so clearing the toggles does not turn into a layout change. The ViewState control I leave as it is on removal: its handler already does nothing without a presenter, and the next presenter overwrites what it shows.

The options and message log handlers need their own treatment, because no control for either of them appears in the lists that UpdateControls works with. I make those two do nothing when there is no presenter. The handlers behind the table, report, sort, info and dataset buttons can stay as they are, since those buttons are disabled in the detached state. Which button raises which handler is set in the markup, so that pairing still has to be checked there.

Once replacement is a supported event, the two checked handlers also deserve a look. Each one calls GetPresenter() again after SetLayoutMode, and setting the mode probably raises events that a host can react to. If a host swapped presenters there, the regeneration would go to a different view, or fail on null. Taking the presenter once at the start keeps the whole click on the presenter it was made for, and gives the same result whenever no swap happens.

A few effects are visible from outside. Loading now fills the dataset menu too, where before that waited for Refresh or a change of datasets. OnDatasetsChanged fills the same menu again and again, so FillDatasetMenu presumably replaces its items rather than appending, but I would confirm that. On a loaded panel SetPresenter now queries the new presenter immediately, so a host has to hand over one that is ready to answer. SetPresenter on an unloaded panel still only moves the subscriptions.

Tests should pin the swap from ChartOnly to Collapsed on a loaded panel, followed by checking the table toggle, and expect TableOnly. They should also cover a swap to a calculating presenter with CanShowInfo false, a load without a presenter followed by setting one, and removal followed by clicks on the options and message log buttons. For the view state, a presenter that counts SetViewState calls should see none while it is being shown, and one again after a genuine change in the control.

@@ -5,8 +5,9 @@
  * then rerun UpdateControls, dataset changes refill the dataset menu, and view-item changes resync
  * the layout toggles. The table and chart toggles together encode four layout modes: both checked
  * is Split, table only is TableOnly, chart only is ChartOnly, and neither is Collapsed.
- * UpdateControls and several handlers use the presenter without a null check, so it has to be set
- * before the panel loads.
+ * The presenter can be set, replaced or removed at any time. A loaded panel shows the new presenter
+ * at once, and an unloaded panel shows it when it next loads. Without a presenter the action
+ * controls are disabled and both layout toggles are clear.
  */
 namespace App.Dialogs
 {
@@ -34,6 +35,12 @@
         /// </summary>
         private AnalysisPresenter _presenter;
 
+        /// <summary>
+        /// True while PushViewState fills the ViewState control. Change events raised in that time
+        /// do not come from the user and must not reach the presenter.
+        /// </summary>
+        private bool _isPushingViewState;
+
         #endregion
 
         #region Constructors
@@ -48,22 +55,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Controls are updated first. Then the view state held by the presenter is pushed into the
-        /// ViewState control, which is the reverse of OnViewStateChanged.
+        /// Catches up with whatever presenter was set while the panel was not loaded. Having none
+        /// is allowed, and the panel then loads in its detached state.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ShowPresenter();
+        }
+
+        private void OnStateChanged(object sender, EventArgs e)
+        {
             UpdateControls();
-
-            if (GetPresenter() != null)
-            {
-                ViewState.SetState(GetPresenter().GetViewState());
-            }
-        }
-
-        private void OnStateChanged(object sender, EventArgs e)
-        {
-            UpdateControls();
         }
 
         private void OnDatasetsChanged(object sender, EventArgs e)
@@ -102,52 +104,135 @@
         }
 
         /// <summary>
-        /// Copies the ViewState control's current state back into the presenter.
+        /// Copies the ViewState control's current state back into the presenter, unless the control
+        /// is just being filled from that presenter.
         /// </summary>
         private void OnViewStateChanged(object sender, EventArgs e)
         {
-            if (GetPresenter() != null)
+            if (!_isPushingViewState && GetPresenter() != null)
             {
                 GetPresenter().SetViewState(ViewState.GetState());
             }
         }
 
         /// <summary>
-        /// While the presenter is calculating, printing or saving, the action controls are disabled
-        /// and HideButton is hidden. InfoButton is not in that list, so it keeps whatever enabled
-        /// state it had. Otherwise each control is enabled by its own presenter query, HideButton
-        /// is shown and ShowDataButton is hidden.
+        /// Puts the controls into one of three states: detached without a presenter, busy while the
+        /// presenter is calculating, printing or saving, and ready otherwise.
         /// </summary>
         private void UpdateControls()
         {
-            if ((GetPresenter().IsCalculating()) || (GetPresenter().IsPrinting()) || (GetPresenter().IsSaving()))
-            {
-                WpfUtil.EnableControls(false, new UIElement[] { OpenButton, CopyButton, RefreshButton, ExportButton, TableViewToggle, ChartViewToggle, ReportButton, TableButton, EditDatasetButton, FilterButton, SortButton, DatasetMenu });
-                WpfUtil.SetVisibility(false, new UIElement[] { HideButton });
-                // ShowDataButton is visible during calculating or printing, but hidden while
-                // saving.
-                WpfUtil.SetVisibility(!GetPresenter().IsSaving(), new UIElement[] { ShowDataButton });
+            AnalysisPresenter presenter = GetPresenter();
+
+            if (presenter == null)
+            {
+                ShowDetachedControls();
+            }
+            else if (presenter.IsCalculating() || presenter.IsPrinting() || presenter.IsSaving())
+            {
+                ShowBusyControls(presenter);
             }
             else
             {
-                WpfUtil.EnableControls(GetPresenter().CanSwitchLayoutMode(), new UIElement[] { OpenButton, CopyButton, RefreshButton, ExportButton, TableViewToggle, ChartViewToggle });
-                WpfUtil.EnableControls(GetPresenter().CanShowInfo(), new UIElement[] { InfoButton });
-                WpfUtil.EnableControls(GetPresenter().CanShowReport(), new UIElement[] { ReportButton });
-                WpfUtil.EnableControls(GetPresenter().CanShowTable(), new UIElement[] { TableButton });
-                // Filter and sort are enabled only when the presenter reports a filter or a sort
-                // column.
-                WpfUtil.EnableControls(GetPresenter().GetFilter() != null, new UIElement[] { FilterButton });
-                WpfUtil.EnableControls(GetPresenter().GetSortColumn() != null, new UIElement[] { SortButton });
-                WpfUtil.EnableControls(GetPresenter().CanEditDataset, new UIElement[] { EditDatasetButton });
-                WpfUtil.EnableControls(GetPresenter().CanHide(), new UIElement[] { HideButton });
-                WpfUtil.EnableControls(GetPresenter().CanSelectDataset(), new UIElement[] { DatasetMenu });
-                WpfUtil.SetVisibility(true, new UIElement[] { HideButton });
-                WpfUtil.SetVisibility(false, new UIElement[] { ShowDataButton });
-            }
-
-            // Runs in both branches, so the toggles always match the presenter's layout mode after
-            // an update.
+                ShowReadyControls(presenter);
+            }
+
+            // Runs in all three states, so the toggles always match the presenter's layout mode
+            // after an update.
             SyncViewToggles();
+        }
+
+        /// <summary>
+        /// The controls that are disabled whenever the panel cannot act on a presenter. InfoButton
+        /// is not among them, because it stays usable while the presenter is busy.
+        /// </summary>
+        private UIElement[] GetActionControls()
+        {
+            return new UIElement[] { OpenButton, CopyButton, RefreshButton, ExportButton, TableViewToggle, ChartViewToggle, ReportButton, TableButton, EditDatasetButton, FilterButton, SortButton, DatasetMenu };
+        }
+
+        /// <summary>
+        /// Without a presenter there is nothing to act on, so InfoButton is disabled as well and
+        /// neither HideButton nor ShowDataButton is shown.
+        /// </summary>
+        private void ShowDetachedControls()
+        {
+            WpfUtil.EnableControls(false, GetActionControls());
+            WpfUtil.EnableControls(false, new UIElement[] { InfoButton });
+            WpfUtil.SetVisibility(false, new UIElement[] { HideButton, ShowDataButton });
+        }
+
+        /// <summary>
+        /// The action controls are disabled and HideButton is hidden. InfoButton keeps whatever
+        /// enabled state it had.
+        /// </summary>
+        private void ShowBusyControls(AnalysisPresenter presenter)
+        {
+            WpfUtil.EnableControls(false, GetActionControls());
+            WpfUtil.SetVisibility(false, new UIElement[] { HideButton });
+            // ShowDataButton is visible during calculating or printing, but hidden while saving.
+            WpfUtil.SetVisibility(!presenter.IsSaving(), new UIElement[] { ShowDataButton });
+        }
+
+        /// <summary>
+        /// Each control is enabled by its own presenter query, HideButton is shown and
+        /// ShowDataButton is hidden.
+        /// </summary>
+        private void ShowReadyControls(AnalysisPresenter presenter)
+        {
+            WpfUtil.EnableControls(presenter.CanSwitchLayoutMode(), new UIElement[] { OpenButton, CopyButton, RefreshButton, ExportButton, TableViewToggle, ChartViewToggle });
+            WpfUtil.EnableControls(presenter.CanShowInfo(), new UIElement[] { InfoButton });
+            WpfUtil.EnableControls(presenter.CanShowReport(), new UIElement[] { ReportButton });
+            WpfUtil.EnableControls(presenter.CanShowTable(), new UIElement[] { TableButton });
+            // Filter and sort are enabled only when the presenter reports a filter or a sort
+            // column.
+            WpfUtil.EnableControls(presenter.GetFilter() != null, new UIElement[] { FilterButton });
+            WpfUtil.EnableControls(presenter.GetSortColumn() != null, new UIElement[] { SortButton });
+            WpfUtil.EnableControls(presenter.CanEditDataset, new UIElement[] { EditDatasetButton });
+            WpfUtil.EnableControls(presenter.CanHide(), new UIElement[] { HideButton });
+            WpfUtil.EnableControls(presenter.CanSelectDataset(), new UIElement[] { DatasetMenu });
+            WpfUtil.SetVisibility(true, new UIElement[] { HideButton });
+            WpfUtil.SetVisibility(false, new UIElement[] { ShowDataButton });
+        }
+
+        /// <summary>
+        /// Brings everything the panel displays in line with the current presenter: the controls,
+        /// the dataset menu, the layout toggles and the view state.
+        /// </summary>
+        private void ShowPresenter()
+        {
+            AnalysisPresenter presenter = GetPresenter();
+
+            if (presenter != null)
+            {
+                // A busy presenter leaves InfoButton alone in UpdateControls, so the state left
+                // over from a previous presenter has to be replaced here.
+                WpfUtil.EnableControls(presenter.CanShowInfo(), new UIElement[] { InfoButton });
+            }
+
+            Refresh();
+
+            if (presenter != null)
+            {
+                PushViewState(presenter);
+            }
+        }
+
+        /// <summary>
+        /// Fills the ViewState control from the presenter, which is the reverse of
+        /// OnViewStateChanged. That handler is muted meanwhile, so a half-filled control cannot
+        /// write values of a previous presenter into this one.
+        /// </summary>
+        private void PushViewState(AnalysisPresenter presenter)
+        {
+            _isPushingViewState = true;
+            try
+            {
+                ViewState.SetState(presenter.GetViewState());
+            }
+            finally
+            {
+                _isPushingViewState = false;
+            }
         }
 
         public void Refresh()
@@ -163,7 +248,8 @@
 
         /// <summary>
         /// The handlers are detached from the old presenter before the field changes, so events
-        /// from a replaced presenter no longer reach this panel. Passing null only detaches.
+        /// from a replaced presenter no longer reach this panel. A loaded panel then shows the new
+        /// presenter at once. Passing null detaches and leaves the panel without usable actions.
         /// </summary>
         public void SetPresenter(AnalysisPresenter value)
         {
@@ -181,6 +267,12 @@
                 _presenter.AddDatasetsChanged(new EventHandler(OnDatasetsChanged));
                 _presenter.AddViewItemChanged(new ObjectEventHandler<ViewItem>(OnViewItemChanged));
             }
+
+            // Before loading there is nothing to bring up to date, because OnLoaded does it.
+            if (IsLoaded)
+            {
+                ShowPresenter();
+            }
         }
 
         #endregion
@@ -194,11 +286,13 @@
         /// </summary>
         private async void OnTableViewChecked(object sender, RoutedEventArgs e)
         {
-            GetPresenter().SetLayoutMode(ChartViewToggle.IsChecked.Value ? AnalysisViewLayoutMode.Split : AnalysisViewLayoutMode.TableOnly);
-
-            if (GetPresenter().GetLayoutMode() == AnalysisViewLayoutMode.Split)
-            {
-                await GetPresenter().GetTable().GetAnalysisView().RegenerateAsync();
+            // Taken once, so the whole click acts on one presenter even if it is replaced meanwhile.
+            AnalysisPresenter presenter = GetPresenter();
+            presenter.SetLayoutMode(ChartViewToggle.IsChecked.Value ? AnalysisViewLayoutMode.Split : AnalysisViewLayoutMode.TableOnly);
+
+            if (presenter.GetLayoutMode() == AnalysisViewLayoutMode.Split)
+            {
+                await presenter.GetTable().GetAnalysisView().RegenerateAsync();
             }
         }
 
@@ -216,9 +310,11 @@
         /// </summary>
         private async void OnChartViewChecked(object sender, RoutedEventArgs e)
         {
-            GetPresenter().SetLayoutMode(TableViewToggle.IsChecked.Value ? AnalysisViewLayoutMode.Split : AnalysisViewLayoutMode.ChartOnly);
-
-            await GetPresenter().GetTable().GetAnalysisView().RegenerateAsync();
+            // Taken once, for the same reason as in OnTableViewChecked.
+            AnalysisPresenter presenter = GetPresenter();
+            presenter.SetLayoutMode(TableViewToggle.IsChecked.Value ? AnalysisViewLayoutMode.Split : AnalysisViewLayoutMode.ChartOnly);
+
+            await presenter.GetTable().GetAnalysisView().RegenerateAsync();
         }
 
         /// <summary>
@@ -242,8 +338,13 @@
             ChartViewToggle.Checked -= new RoutedEventHandler(OnChartViewChecked);
             ChartViewToggle.Unchecked -= new RoutedEventHandler(OnChartViewUnchecked);
 
-            TableViewToggle.IsChecked = new bool?(HelperUtil.IsOneOf(GetPresenter().GetLayoutMode(), new object[] { AnalysisViewLayoutMode.Split, AnalysisViewLayoutMode.TableOnly }));
-            ChartViewToggle.IsChecked = new bool?(HelperUtil.IsOneOf(GetPresenter().GetLayoutMode(), new object[] { AnalysisViewLayoutMode.Split, AnalysisViewLayoutMode.ChartOnly }));
+            // Without a presenter nothing is shown, so both toggles are cleared as for Collapsed.
+            AnalysisPresenter presenter = GetPresenter();
+            bool showsTable = presenter != null && HelperUtil.IsOneOf(presenter.GetLayoutMode(), new object[] { AnalysisViewLayoutMode.Split, AnalysisViewLayoutMode.TableOnly });
+            bool showsChart = presenter != null && HelperUtil.IsOneOf(presenter.GetLayoutMode(), new object[] { AnalysisViewLayoutMode.Split, AnalysisViewLayoutMode.ChartOnly });
+
+            TableViewToggle.IsChecked = new bool?(showsTable);
+            ChartViewToggle.IsChecked = new bool?(showsChart);
 
             TableViewToggle.Checked += new RoutedEventHandler(OnTableViewChecked);
             TableViewToggle.Unchecked += new RoutedEventHandler(OnTableViewUnchecked);
@@ -253,7 +354,8 @@
 
         private void OnShowOptions(object sender, RoutedEventArgs e)
         {
-            GetPresenter().ShowOptions();
+            // UpdateControls does not disable this action, so it has to be harmless when detached.
+            GetPresenter()?.ShowOptions();
         }
 
         private void OnShowTable(object sender, RoutedEventArgs e)
@@ -279,8 +381,8 @@
         private void OnShowMsgLog(object sender, RoutedEventArgs e)
         {
             // The message log is reached through the presenter's work area, not through this
-            // panel.
-            GetPresenter().GetWorkArea().GetMessageLog().Show();
+            // panel. A detached panel therefore has no log to show.
+            GetPresenter()?.GetWorkArea().GetMessageLog().Show();
         }
 
         private void OnEditDataset(object sender, RoutedEventArgs e)
